GEN_BufferVersHexa can write words in big-endian order when 512 is added to its bytes-per-line argument, but GEN_HexaVersBuffer always reads words as little-endian. Big-endian text with 2- or 4-byte words therefore comes back with the bytes of each word swapped, and no error is raised. GEN_HexaVersBuffer should accept the same 512 flag, added to its bytes-per-word argument, and then give back the original bytes, including when the last word is incomplete. Calls without the flag must keep their results and errors, and GEN_BufferVersHexa must produce the same text as today.

The two hexa functions are meant to be inverses of each other: the reading side even strips the line breaks and spaces that GEN_BufferVersHexa produces so that its output can be parsed back. That only holds for one of the two byte orders. The writer reverses each word unless bBigEndian is set, while the reader calls Array.Reverse on every word unconditionally, and its own comment admits there is no big-endian option on that side.

A concrete case shows the damage. Take the five bytes 01 02 03 04 05, written with 4-byte words and 16 + 512 as the line argument. No reversal happens, so the text is "01020304 05". Reading that with a word size of 4 fills a four-byte array with 01 02 03 04, reverses it and appends 04 03 02 01, then appends the lone 05. The caller gets 04 03 02 01 05, which is the right length and entirely plausible, but wrong.

Today's caller has no good way out. Passing 516, meaning 4 + 512, fails the word-size check and raises PARAM_INVALIDE for parameter 2. Passing 1 as the word size does happen to recover big-endian text, since single bytes are never swapped, but that means knowing the internals and ignoring the argument whose whole point is to describe the words in the text. A function that takes a word size should be told the word order too.

I want the option on the existing argument rather than in a third parameter. The writer already carries BIGENDIAN as a bit on an integer argument, so adding it to the bytes-per-word value follows the same convention and leaves the signature alone. The only legal word sizes are 1, 2 and 4, so bit 512 cannot collide with any of them. The values that change meaning are exactly 513, 514 and 516, all of which are rejected at present, so no call that succeeds now can change its result.

The flag has to be read and cleared before the size is validated. If I left the check first, 516 would still be refused. After clearing, 4 + 512 is checked as 4, 3 + 512 is checked as 3 and still refused, and 512 alone becomes 0 and is refused too. I do not want a bare flag to imply a default size: the writer's zero-means-16 rule belongs to line length, and guessing a word size here would hide a mistake in the call.

The smallest possible fix would be to wrap the reader's Array.Reverse in a condition. It would work, but the layout of a word would still be written down twice, once per direction, and that separation is how the two drifted apart. Each side decides for itself when a tail is too short for a full word, and each does its own reversal on a scratch array. I would rather state both rules once and have the two functions use them.

Two small rules are enough. One gives the size of the next word from the number of bytes remaining: the full word size if enough bytes are left, otherwise 1. The other maps a position in the printed word to an index in the buffer: nDebut + nRang for big-endian, and nDebut + nTailleMot - 1 - nRang for little-endian. The writer reads through that index and the reader stores through it, so the same mapping serves both directions and one is the inverse of the other by construction. The word-size check is also identical in both functions, so it moves to a shared place with the same error code and parameter number.

The tail rule deserves care because it is unusual. A short tail is not one smaller word but a series of single bytes, each with its own separator in the written text. In the reader, the array shrinks to one byte once fewer than 2 * nNbOctetParMot digits remain, which is the same as fewer than nNbOctetParMot bytes remaining because the digit count has already been checked to be even. Comparing remaining bytes with the word size therefore keeps the same boundary: exactly one full word left is still treated as a word.

With a size of 1 the mapping collapses to nDebut in both orders, so a tail is never reordered, and neither is anything read with 1-byte words. That also makes 513 a harmless equivalent of 1. The phone code writes with 1 and 256 and reads back with 1, and since 256 does not contain bit 512, it stays on the little-endian path with single bytes and gets the same data.

Running the first example through the new code, 516 sets bBigEndian and leaves 4. The first word is four bytes, the digit pairs 01, 02, 03 and 04 go to indexes 0 to 3, then the remaining count is 1 and 05 goes to index 4. The result is 01 02 03 04 05, the original buffer. The same text read with plain 4 still gives 04 03 02 01 05, because without the flag the caller is declaring the text little-endian.

A second example checks the unflagged path. For "0A0B0C0D0E0F" with a word size of 4, the present lines give 0D 0C 0B 0A and then 0E and 0F taken singly. With the shared rules, the pairs of the first word land on indexes 3, 2, 1 and 0. Two bytes then remain, which is less than 4, so each is a word of one byte and lands on index 4 and then 5. The output is identical.

Since the final length is known once the separators are gone, the reader can fill one array of sChaine.Length / 2 bytes and hand it to Ajoute in a single call, instead of once per word. For an empty string the present loop never reaches Ajoute, and I keep that by skipping the call when the array is empty. Each pair still goes through byte.TryParse with NumberStyles.HexNumber, so the set of accepted digits does not move, and a bad pair still raises PARAM_INVALIDE for parameter 1. An odd number of digits is still refused before any of this.

On the writing side, the separator logic depends only on i and iNbOctParLigne, and I leave it alone. What changes is how a word is emitted: bytes are taken straight from buf through the shared index and formatted with "X2", so the scratch array, the copy and the reversal are no longer needed. For 01 02 03 04 05 with 4-byte words and no flag, the indexes are 3, 2, 1, 0 and then 4, giving "04030201 05" as now. The comment on BIGENDIAN also has to change, because it ties the flag to the per-line count of BufferVersHexa alone.

A test should pin the round trip for word sizes 1, 2 and 4 in both orders, with buffer lengths that do and do not divide evenly and at least one long enough to wrap onto a second line. It should also fix the literal text "01020304 05" and its decoding with 516, so that a matching mistake on both sides cannot pass unnoticed. Finally, it should check that 3, 512 and 515 are refused, that an odd digit count such as "0A1" still throws, and that an empty string gives an empty buffer with and without the flag.

@@ -20,8 +20,9 @@
 	public static class APIDiversSTD
 	{
 		/// <summary>
-		/// Bit flag that callers add to the per-line byte count of BufferVersHexa to ask for
-		/// big-endian word order; it is stripped before the count is used.
+		/// Bit flag that asks for big-endian word order in the hexa conversions. Callers add it to
+		/// the per-line byte count of BufferVersHexa, or to the per-word byte count of
+		/// HexaVersBuffer; it is stripped before the count is used.
 		/// </summary>
 		private const int BIGENDIAN		= 512;
 		#region URLEncode, URLDecode
@@ -160,6 +161,45 @@
 		#region GEN_BufferVersHexa GEN_HexaVersBuffer
 
 		/// <summary>
+		/// Rejects a word size that the hexa conversions do not support. The word size is the
+		/// second parameter of both functions, hence the number given with the error.
+		/// </summary>
+		/// <param name="nNbOctetParMot">The number of bytes per word, without any flag</param>
+		private static void __VerifieNbOctetParMot(int nNbOctetParMot)
+		{
+			if (nNbOctetParMot != 1 && nNbOctetParMot != 2 && nNbOctetParMot != 4)
+				Erreur.ThrowFatal(ErreurCore.PARAM_INVALIDE, 2);
+		}
+
+		/// <summary>
+		/// Returns the size of the next word of a hexa string. When fewer bytes remain than a full
+		/// word, the tail is handled one byte at a time, so 5 bytes with 4-byte words give one word
+		/// and then one single byte.
+		/// </summary>
+		/// <param name="nNbOctetRestant">The number of bytes not converted yet</param>
+		/// <param name="nNbOctetParMot">The number of bytes per full word</param>
+		/// <returns>The number of bytes in the next word</returns>
+		private static int __nTailleMot(int nNbOctetRestant, int nNbOctetParMot)
+		{
+			return nNbOctetParMot <= nNbOctetRestant ? nNbOctetParMot : 1;
+		}
+
+		/// <summary>
+		/// Returns the index in the buffer of a byte, given its position in the printed word.
+		/// The text always shows the most significant byte first: it is the first byte of the
+		/// word in big-endian order, and the last one in little-endian order.
+		/// </summary>
+		/// <param name="nDebut">The index in the buffer of the first byte of the word</param>
+		/// <param name="nRang">The 0-based position of the byte in the printed word</param>
+		/// <param name="nTailleMot">The number of bytes in the word</param>
+		/// <param name="bBigEndian">True if the buffer holds big-endian words</param>
+		/// <returns>The index of the byte in the buffer</returns>
+		private static int __nIndiceOctet(int nDebut, int nRang, int nTailleMot, bool bBigEndian)
+		{
+			return bBigEndian ? nDebut + nRang : nDebut + nTailleMot - 1 - nRang;
+		}
+
+		/// <summary>
 		/// Converts a buffer to a hexa string
 		/// </summary>
 		/// <param name="buffer">The buffer to convert</param>
@@ -170,8 +210,7 @@
 		{
 			using (new ContexteExecution.AutoNotifieFonctionWL(GARRIRO.MSG.WL.BufferVersHexa, false))
 			{
-				if (nNbOctetParMot != 1 && nNbOctetParMot != 2 && nNbOctetParMot != 4)
-					Erreur.ThrowFatal(ErreurCore.PARAM_INVALIDE, 2);
+				__VerifieNbOctetParMot(nNbOctetParMot);
 
 				var sb = new StringBuilder();
 
@@ -188,7 +227,6 @@
 				iNbWParLigne = Math.Ceiling(iNbWParLigne);
 				int iNbOctParLigne = (int)iNbWParLigne * nNbOctetParMot;
 
-				byte[] bufOct = new byte[nNbOctetParMot];
 				byte[] buf = buffer.GetDonneeBinaire();
 
 				int i = 0;
@@ -203,24 +241,15 @@
 							sb.Append(" ");
 					}
 
-					// When fewer bytes remain than a full word, the tail is written one byte at a
-					// time, so a 5-byte buffer with 4-byte words gives one word and then one
-					// single byte.
-					var nBytesToCopy = nNbOctetParMot <= buf.Length - i ? nNbOctetParMot : 1;
-					if (nBytesToCopy != bufOct.Length)
-						bufOct = new byte[nBytesToCopy];
-					Array.Copy(buf, i, bufOct, 0, nBytesToCopy);
-					// Little-endian is the default, so each word is reversed to print its most
-					// significant byte first.
-					if (!bBigEndian)
-						Array.Reverse(bufOct);
-
-					foreach (byte b in bufOct)
+					// The word size and the byte order follow the rules shared with HexaVersBuffer,
+					// so that the text can be read back.
+					int nTailleMot = __nTailleMot(buf.Length - i, nNbOctetParMot);
+					for (int j = 0; j < nTailleMot; j++)
 					{
-						sb.Append(b.ToString("X2"));
+						sb.Append(buf[__nIndiceOctet(i, j, nTailleMot, bBigEndian)].ToString("X2"));
 					}
 
-					i += nBytesToCopy;
+					i += nTailleMot;
 				}
 				return new WDChaine(sb.ToString());
 			}
@@ -230,43 +259,48 @@
 		/// Converts a hexa string to a buffer
 		/// </summary>
 		/// <param name="sChaine">The string to convert</param>
-		/// <param name="nNbOctetParMot">Specifies the number of bytes per word (1, 2 or 4) in the source string</param>
+		/// <param name="nNbOctetParMot">Specifies the number of bytes per word (1, 2 or 4) in the source string. WL_BIGENDIAN can be added
+		/// to read a string that was written with big-endian byte ordering</param>
 		/// <returns>The converted buffer</returns>
 		public static WDBuffer GEN_HexaVersBuffer(string sChaine, int nNbOctetParMot = 1)
 		{
 			using (new ContexteExecution.AutoNotifieFonctionWL(GARRIRO.MSG.WL.HexaVersBuffer, false))
 			{
-				if (nNbOctetParMot != 1 && nNbOctetParMot != 2 && nNbOctetParMot != 4)
-					Erreur.ThrowFatal(ErreurCore.PARAM_INVALIDE, 2);
+				// The flag is read and then cleared before the check, so the remaining value is a
+				// plain word size; for example, 4 + 512 gives big-endian with 4 bytes per word.
+				bool bBigEndian = Option.bIsTrue(nNbOctetParMot, BIGENDIAN);
+				Option.SetFalse(ref nNbOctetParMot, BIGENDIAN);
+				__VerifieNbOctetParMot(nNbOctetParMot);
 				// Line breaks and spaces produced by BufferVersHexa are removed so that its output
 				// can be parsed back.
 				sChaine = sChaine.Replace("\r\n", "");
 				sChaine = sChaine.Replace(" ", "");
 				if (sChaine.Length % 2 != 0)
 					Erreur.ThrowFatal(ErreurCore.PARAM_INVALIDE, 1);
-				var oBuffer = new WDBuffer();
-				byte[] abOct = new byte[nNbOctetParMot];
-				var sb = new StringBuilder();
-
-				for (int i = 0; i < sChaine.Length; )
+
+				// Two digits per byte: the final size is known, so the bytes are stored directly
+				// at their place in the result.
+				byte[] abOct = new byte[sChaine.Length / 2];
+				int i = 0;
+
+				while (i < abOct.Length)
 				{
-					// A tail shorter than a full word is read one byte at a time, matching how
-					// BufferVersHexa writes a partial word.
-					if (sChaine.Length - i < 2 * nNbOctetParMot && abOct.Length > 1)
-						abOct = new byte[1];
-					for (int j = 0; j < abOct.Length; j++)
+					int nTailleMot = __nTailleMot(abOct.Length - i, nNbOctetParMot);
+					for (int j = 0; j < nTailleMot; j++)
 					{
-						sb.Clear();
-						sb.Append(sChaine[i++]);
-						sb.Append(sChaine[i++]);
-						if (!byte.TryParse(sb.ToString(), NumberStyles.HexNumber, null, out abOct[j]))
+						string sOctet = sChaine.Substring(2 * (i + j), 2);
+						int nIndice = __nIndiceOctet(i, j, nTailleMot, bBigEndian);
+						if (!byte.TryParse(sOctet, NumberStyles.HexNumber, null, out abOct[nIndice]))
 							Erreur.ThrowFatal(ErreurCore.PARAM_INVALIDE, 1);
 					}
-					// Words are always reversed, which reads text as little-endian; there is no
-					// big-endian option on this side.
-					Array.Reverse(abOct);
+
+					i += nTailleMot;
+				}
+
+				var oBuffer = new WDBuffer();
+				// An empty string gives an empty buffer.
+				if (abOct.Length > 0)
 					oBuffer.Ajoute(ref abOct, abOct.Length);
-				}
 				return oBuffer;
 			}
 		}
